When a nation weighs forming or joining the Alliance, it can judge an Alliance that is gone, turned dark empire or Ophanim-controlled, which it could never merge into. The score should reflect the Alliance the nation would actually join, or none, so rulers don't decide on the wrong one.

The utility calculation looks for an existing Alliance by walking map.socialGroups and storing every Society whose isAlliance flag is set in AOMyFaction. Nothing stops the walk, so the last flagged society wins, whatever state it is in. The merge in complete asks for more: the society must also not be gone, not be a dark empire and not be Ophanim-controlled, and the first match takes everything. The two halves of one action can therefore disagree about which Alliance is meant.

Suppose map.socialGroups holds a healthy Alliance A and, after it, a society B that still has isAlliance set but for which checkIsGone returns true. Today the utility ends up with B while the merge goes to A. With the stricter test and a stop at the first match, both settle on A. If the only flagged society is Ophanim-controlled, the utility picks it today although no merge into it can happen; afterwards AOMyFaction stays null, which is right because completion would find nothing to join either.

Repeating the four conditions in the lookup would work, but that kind of duplication lets the two places drift apart. I prefer one small private predicate, isJoinable, which both the lookup and the merge ask, leaving the merge's own conditions as they are. Filtering alone isn't quite enough: with two eligible Alliances the lookup would still keep the last while the merge takes the first, so the lookup also has to break on its first match. The comment describing the old mismatch has to change as well.

Each Society builds its own instance of this action with the map and itself, and that constructor call is unaffected. The later scoring probably reads the chosen Alliance's sovereign and execution orders, so those terms will shift when the selection does. I still have to check that checkIsGone is cheap and free of unwanted side effects, since scoring probably runs more often than completion. Tests should pin down a gone Alliance listed after a live one, two eligible Alliances, and a lone dark-empire or Ophanim-controlled one.

@@ -85,17 +85,17 @@
                 }
             }
 
-            // Keeps the last society flagged isAlliance in map.socialGroups order. Unlike the
-            // merge in complete, it does not skip gone, dark-empire or Ophanim-controlled
-            // societies.
+            // Takes the first joinable Alliance in map.socialGroups order, the same one that the
+            // merge in complete would pick. Stays null if this society would found a new one.
             Society AOMyFaction = null;
             foreach (SocialGroup sg in map.socialGroups)
             {
                 if (sg is Society s)
                 {
-                    if (s.isAlliance)
+                    if (isJoinable(s))
                     {
                         AOMyFaction = s;
+                        break;
                     }
                 }
             }
@@ -177,6 +177,13 @@
         public override int[] getTagsNegative()
         {
             return new int[] { Tags.SHADOW };
+        }
+
+        // Whether a society is an Alliance that others can still merge into. Shared by the utility
+        // and the merge, so that a ruler judges the same Alliance it would end up joining.
+        private bool isJoinable(Society s)
+        {
+            return s.isAlliance && !s.checkIsGone() && !s.isDarkEmpire && !s.isOphanimControlled;
         }
 
         /// <summary>
@@ -256,7 +263,7 @@
                                         // empire nor Ophanim-controlled takes all this society's
                                         // locations, persons and units. The return stops the loop
                                         // after one merge.
-                                        if (s.isAlliance && !s.checkIsGone() && !s.isDarkEmpire && !s.isOphanimControlled)
+                                        if (isJoinable(s))
                                         {
                                             foreach (Location l in map.locations)
                                             {
